Undoing or redoing a collection change is only reliable when the change touches one item, or adds or removes a run of items. If several items are moved together, only the first goes back. If a replacement puts in more or fewer items than it takes out, undo leaves extra items behind or overwrites neighbours, and redo has the same fault. Later undo steps then work on wrong positions. Undo and redo should restore the exact contents and order for these changes too, including on collections whose type offers several Move overloads. Single-item changes must behave as they do today.

A collection change carries two lists and two positions: the old items with their starting index and the new items with theirs. The commands here already treat adding and removing as operations on a run of items, since Insert and Remove both loop over the whole list. Replace and Move look like their equals in the same switch statements, but they rest on narrower assumptions, and that is where the contents go wrong.

Replace receives an index and the list to write, and nothing else. It assigns each item over whatever stands at index plus i. That is correct only if the list being written is exactly as long as the run it replaces. NotifyCollectionChangedEventArgs does not demand that: its Replace form takes a list of new items and a list of old items, and they may differ in length.

Take a collection A, B, C in which B at index 1 is replaced by X and Y, giving A, X, Y, C. Undo calls Replace with index 1 and the single old item B. The loop runs once, so the result is A, B, Y, C, and Y stays although it belongs to the undone change. Redo from the correct A, B, C is worse: it writes X at 1 and Y at 2, giving A, X, Y, and C is lost. If B were the last item, the second assignment would run past the end and throw.

Move has a similar gap. It passes one pair of indexes to the collection's own Move method and never looks at how many items the change covers. With A, B, C, D, E, moving A and B from index 0 to index 2 gives C, D, A, B, E. Undo calls Move once with 2 and 0 and produces A, C, D, B, E. Only A has returned, and B is still stranded behind D.

The damage does not stop at the one command. Every command stores positions that are valid for the contents as they were at its time. Once one undo leaves an extra item or a wrong order, the next one removes or inserts at an index that now means something else. The commands feed an UndoController, so a user stepping back several times would probably meet the fault some steps after the change that caused it.

The cause is the same in both cases: the helper is not told the length of the run that is in the collection now. So I pass it. For undo that is the number of new items, for redo the number of old items. Remove already needs nothing but a length, because it reads its list only for the Count, so I let it take a count directly. That makes it usable for a surplus, where there is no separate list to hand over.

Replace then works in three steps. The positions that both runs share are overwritten in place, any surplus of the present run is removed, and any items beyond the shared part are inserted. With equal lengths the surplus and the remainder are both empty, so only the assignments happen, exactly the ones made today. This is why I prefer it to removing the whole run and inserting the other one: that would be shorter, but it would turn an ordinary single replacement into a removal and an insertion, with different notifications for anyone who listens.

The order of those steps deserves care. I remove the surplus before overwriting. Suppose X, A is to become just A. If I assigned A to the first position first, A would stand in the collection twice for a moment, and the removal that follows would be the last thing that happens to it. A collection that tracks an owner for its items might then leave A without one. Removing first means A leaves and then comes back. An item that changes place within the shared part can still stand there twice for a moment, as it can now, and I leave that alone.

For the example, undo now calls Replace with index 1, a count of 2 and the list holding B. The shared length is 1, so the item at index 2 is removed, giving A, X, C, and the assignment gives A, B, C. Redo passes a count of 1 and the list X, Y. Nothing is surplus, X goes over B, and Y is inserted at index 2, so the result is A, X, Y, C with C intact.

For Move I keep using the collection's own method one item at a time. The existing comment gives the reason: the item stays in the collection, and so a child of the owner, throughout. Removing and reinserting the block would break that. The new index is read as the position of the first moved item after the move, which is also what it means for a single item.

The steps differ by direction. Towards the end, each move from the old index makes the rest of the block close up, so every item leaves from that same index and lands where the last one belongs, at the new index plus count minus one. Towards the start, the items not yet moved stay where they are, so item i goes from old index plus i to new index plus i. Undoing the example makes the moves 2 to 0 and 3 to 1 and gives A, B, C, D, E; redoing it makes the move 0 to 3 twice and gives C, D, A, B, E. With a count of one both branches reduce to the single call made today, including the case where both indexes are equal.

The reflection lookup needs a small adjustment as well. GetMethod with only the name throws an AmbiguousMatchException when the type has more than one public Move. A collection able to move a block is probably the very kind that has a further overload for it, so I ask for the one that takes two integers. For a type whose only Move is the one ObservableCollection<T> has, this finds the same method.

Reset stays as it is. Neither switch has a case for it, and its arguments carry no items from which the former contents could be restored, so counts do not help there. Handling it would need a record of the contents kept before the change, which is a different piece of work. The public Create method keeps its signature and still yields one command per change, so the code that builds an UndoController from it compiles and works as before.

Tests should pin the full order of the collection after undo and again after redo, not just its length, since the move fault keeps the length right. The useful cases are a replacement that grows, one that shrinks, one at the very end, and a block of two moved in each direction, with the distance both shorter and longer than the block. A single replacement and a single move should also be checked for raising just one Replace or Move notification each. Whether the event arguments can be built directly in a test or need a small range collection behind an owner still has to be checked.

@@ -16,6 +16,10 @@
         /// </summary>
         /// <param name="propertyChanges">The property changes, such as <see cref="Solution.PropertyChanges"/>.</param>
         /// <returns>The commands, in the order of the changes.</returns>
+        /// <remarks>
+        /// A collection change can cover several items. Its command then undoes and redoes the change
+        /// for all of them, also if a replacement puts in more or fewer items than it takes out.
+        /// </remarks>
         public static IObservable<IUndoRedo> Create(IObservable<PropertyChangedEventArgsBase> propertyChanges)
         {
             return propertyChanges.Select(args => args.IsSingleProperty
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Applies the opposite of the collection change to undo it, and the change itself again to
-        /// redo it.
+        /// redo it. The items that a change covers are always one run without gaps, both before and
+        /// after the change.
         /// </summary>
         private sealed class CollectionUndoRedo : IUndoRedo
         {
@@ -72,16 +77,16 @@
                 switch (change.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        Remove(change.NewStartingIndex, change.NewItems);
+                        Remove(change.NewStartingIndex, change.NewItems.Count);
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         Insert(change.OldStartingIndex, change.OldItems);
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        Replace(change.NewStartingIndex, change.OldItems);
+                        Replace(change.NewStartingIndex, change.NewItems.Count, change.OldItems);
                         break;
                     case NotifyCollectionChangedAction.Move:
-                        Move(change.NewStartingIndex, change.OldStartingIndex);
+                        Move(change.NewStartingIndex, change.OldStartingIndex, change.NewItems.Count);
                         break;
                 }
             }
@@ -95,13 +100,13 @@
                         Insert(change.NewStartingIndex, change.NewItems);
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        Remove(change.OldStartingIndex, change.OldItems);
+                        Remove(change.OldStartingIndex, change.OldItems.Count);
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        Replace(change.OldStartingIndex, change.NewItems);
+                        Replace(change.OldStartingIndex, change.OldItems.Count, change.NewItems);
                         break;
                     case NotifyCollectionChangedAction.Move:
-                        Move(change.OldStartingIndex, change.NewStartingIndex);
+                        Move(change.OldStartingIndex, change.NewStartingIndex, change.OldItems.Count);
                         break;
                 }
             }
@@ -111,39 +116,81 @@
                 return args.Owner.GetType().GetProperty(args.PropertyName).GetValue(args.Owner);
             }
 
-            private void Insert(int index, IList items)
+            /// <summary>
+            /// Inserts the items, leaving out those before <paramref name="start"/>. The index is the
+            /// place of the first item of the list, even if that item is left out.
+            /// </summary>
+            private void Insert(int index, IList items, int start = 0)
             {
                 var collection = (IList)GetCollection();
-                for (var i = 0; i < items.Count; i++)
+                for (var i = start; i < items.Count; i++)
                 {
                     collection.Insert(index + i, items[i]);
                 }
             }
 
-            private void Remove(int index, IList items)
+            private void Remove(int index, int count)
             {
                 var collection = (IList)GetCollection();
-                for (var i = 0; i < items.Count; i++)
+                for (var i = 0; i < count; i++)
                 {
                     collection.RemoveAt(index);
                 }
             }
 
-            private void Replace(int index, IList items)
+            /// <summary>
+            /// Puts the items in the place of the <paramref name="count"/> items that are at the index
+            /// now.
+            /// </summary>
+            private void Replace(int index, int count, IList items)
             {
                 var collection = (IList)GetCollection();
-                for (var i = 0; i < items.Count; i++)
+                var common = Math.Min(count, items.Count);
+
+                // The surplus goes first: an item that comes back from there at an earlier place is
+                // then taken out before it is put in again.
+                Remove(index + common, count - common);
+
+                for (var i = 0; i < common; i++)
                 {
                     collection[index + i] = items[i];
                 }
+
+                Insert(index, items, common);
             }
 
-            private void Move(int oldIndex, int newIndex)
+            /// <summary>
+            /// Moves a run of items. The new index is the place of its first item after the move.
+            /// </summary>
+            private void Move(int oldIndex, int newIndex, int count)
+            {
+                var collection = GetCollection();
+                if (oldIndex < newIndex)
+                {
+                    // The rest of the run closes up after each step, so every item leaves from the
+                    // old index and goes to the place of the last one.
+                    for (var i = 0; i < count; i++)
+                    {
+                        MoveItem(collection, oldIndex, newIndex + count - 1);
+                    }
+                }
+                else
+                {
+                    // The items that are still to be moved keep their places.
+                    for (var i = 0; i < count; i++)
+                    {
+                        MoveItem(collection, oldIndex + i, newIndex + i);
+                    }
+                }
+            }
+
+            private static void MoveItem(object collection, int oldIndex, int newIndex)
             {
                 // Moving keeps the item in the collection, as ObservableCollection<T>.Move does,
-                // so it stays a child of the owner throughout.
-                var collection = GetCollection();
-                collection.GetType().GetMethod("Move").Invoke(collection, new object[] { oldIndex, newIndex });
+                // so it stays a child of the owner throughout. The parameter types pick the method
+                // for one item if there are other overloads.
+                var move = collection.GetType().GetMethod("Move", new[] { typeof(int), typeof(int) });
+                move.Invoke(collection, new object[] { oldIndex, newIndex });
             }
         }
     }
